Several tests about the world's player triggers pass even when the behaviour in their names and comments is missing. The urn test never shows that time spent outside is left uncounted. The wind test never has any other wind blowing before the player enters, and it checks the direction only loosely. The fade test never watches the marker dim gradually. The tutorial test starts the info already shown, so "brings the info back" proves nothing. The night ghost test never checks the close-distance fade. The fur test never checks the centre while inside. Each test should fail if its claim breaks.

Each of these tests makes a claim in its name or comments. The trouble is that in several of them, an implementation without the claimed behaviour would pass just the same. None of the changes touches production code. Every one sharpens a test so that the assertion actually depends on the behaviour the comment describes. Nothing is loosened, and every existing assertion stays or is replaced by a stricter one.

Start with the urn. Its test enters for 0.6 s, steps out for 0.2 s, checks the urn is still lit, then does another 0.6 s visit and expects it out. The comment says leaving must keep the time counted so far. But consider an urn that simply counted wall-clock time from the first entry. At the first check it has counted 0.8 s, which is under the one-second `minTimeToHeat`, so it stays lit. By the end it has counted well past a second, so it goes out. The test passes for that broken urn too. Lengthening the first absence to 0.5 s closes this gap. Now the clock-counting urn would reach 0.6 + 0.5 = 1.1 s before the first check and already be out. An urn that counts only time inside sits at 0.6 s and stays lit.

I also split the second visit at 0.3 s and check that the urn is still lit there. At that point the total inside is 0.9 s, which proves nothing ends early. Then the last 0.3 s brings the total to 1.2 s and the existing final assertions apply. The 0.1 s margin on each side of the threshold is comfortable against frame stepping.

The fur override test checks height, climb height and radius while inside. On leaving it checks all three own values, including `furCenter`. However, it never checks the centre while inside. A trigger that never touched the centre would still pass the "centre returns" check, because the centre would never have moved. So I assert that the centre is (0, 0.3, 0) while inside.

I also add a second visit that overrides again and restores again. This pins down that giving the values back works on every visit and not only the first. A one-shot flag, or originals captured at the wrong moment, would slip through a single round trip. The second exit restores the same 1.5, 0.4 and (0, 1, 0) as the first.

The wind test is the clearest case of a comment promising more than the test checks. It says leaving sets the calm values "not the values held before entering". Yet nothing sets any wind before entering, so the globals there are whatever the process left, probably zero. To make the distinction real, I set `_WindDirection` to (1, 0, 0, 0.5) and `_WindExtremeDir` to (1, 0, 0, 0) with `Shader.SetGlobalVector` before the player moves in. The file already reads these globals through `Shader.GetGlobalVector`, so this is the same API. I let two frames run and assert the trigger leaves that wind alone until the player enters. After leaving, the existing asserts expect (0, 0, 0, 1) and (0, -1, 0, 0). Both differ from the values I set in every component that matters, so an implementation that restored the earlier wind now fails.

While inside, the test checked only that x is 0 and z is greater than 0.8. The comment computes the normalised direction toward the marker at (0, 5, 10). Suppose the direction were flattened to the horizontal before normalising. The result would be (0, 0, 1): x is 0 and z is 1, which is above 0.8, so it passes. The intended vector is (0, 5/√125, 10/√125), about (0, 0.447, 0.894). Asserting y and z against `5f / Mathf.Sqrt(125f)` and `10f / Mathf.Sqrt(125f)` to three places catches the flattened case. I use the expressions rather than rounded literals so the expectation reads the same as the comment. I extend the comment to mention y.

The fade test checks the midpoint of fading in, with red between 0.2 and 0.8 at 0.25 s. For fading out, though, it only waits 0.8 s and checks black. A marker that snapped straight to black on exit would pass, even though the name says it "dims". I split the 0.8 s into 0.25 s followed by 0.55 s. At the 0.25 s point I assert red is again inside 0.2 to 0.8, mirroring the fade-in check with the same 0.5 s `fadeTime`. The total time outside is still 0.8 s, so the final black check and its comment keep their meaning. I only add "in all" to the comment so it reads correctly after the split.

The tutorial test's name promises that the info is brought back. But `info` starts active with alpha 1, and the final assertions expect active with alpha 1. A trigger that never touched the info passes. I start the info hidden instead: alpha 0 and its object inactive. Then the final check that it is active at alpha 1 can only pass if the trigger restored it.

To make sure the trigger is what restores the info, I run two frames before the player enters. I assert the prompt is still shown and the info still hidden, so nothing acts early. After the full 0.7 s I also assert the prompt is still hidden while the info returns. A trigger that hid the prompt and then brought everything back at once would otherwise look correct. The `buttonGroup` setup stays as it is.

For the ghosts, the day test's comment says being that close fades them out "where at 23.5 it does not". The night test checks intensity 0.65 and the root toggled on, but never checks `_distanceFadedOut`. An intensity of 0.65 could in principle be a distance fade caught partway. Asserting that `_distanceFadedOut` is false at 23.5 makes the contrast between the two tests explicit. The player is 3 units away, inside the `fadeOutTooCloseDistance` of 5, so this is exactly the case the comment describes.

I considered other tests too. The blackboard test sets values that differ from the default of false and 0, so it already proves the variables were written. The light rig, radial blur, water and fire tests already tie their assertions to what their names claim. Touching them would only add noise. The cave wall map test checks the instant disable directly, and its comment already says so.

On edge cases, the main risk is frame discretisation near thresholds. Each new timing split leaves at least 0.1 s, or a clear midpoint window, on either side of the boundary the assertion depends on. Shader globals are process-wide, so the wind test's explicit setup also makes it independent of whatever another test left behind. That makes it more deterministic than before, not less. The Vector4 comparisons use exact values that the test itself wrote, so `Assert.Equal` on the struct is safe.

@@ -35,13 +35,19 @@
             player.transform.position = Vector3.zero;
             EngineLoop.RunSeconds(0.6f);
             player.transform.position = Outside;
-            EngineLoop.RunSeconds(0.2f);
+            EngineLoop.RunSeconds(0.5f);
             // 0.6 s inside is short of one second, and leaving must keep the time counted so far.
+            // The 0.5 s outside must not count: with it the total would already be 1.1 s and the
+            // urn would be out here.
             Assert.False(urn._extingished);
             Assert.True(flame.activeSelf);
 
             player.transform.position = Vector3.zero;
-            EngineLoop.RunSeconds(0.6f);
+            EngineLoop.RunSeconds(0.3f);
+            // 0.9 s inside in all is still short of the one second.
+            Assert.False(urn._extingished);
+            Assert.True(flame.activeSelf);
+            EngineLoop.RunSeconds(0.3f);
             player.transform.position = Outside;
             EngineLoop.RunSeconds(0.2f);
             // The second visit brings the total to 1.2 s, past the one second, though neither
@@ -101,6 +107,8 @@
             // The override sets the climb height as well, from the same height of 0.5.
             Assert.Equal(0.5f, fur.furClimbHeigh);
             Assert.Equal(1f, fur.furRadius);
+            // The centre is overridden too; otherwise the check on leaving would say nothing.
+            Assert.Equal(new Vector3(0f, 0.3f, 0f), fur.furCenter);
 
             player.transform.position = Outside;
             EngineLoop.Run(3);
@@ -108,6 +116,19 @@
             Assert.Equal(1.5f, fur.furHeight);
             Assert.Equal(0.4f, fur.furRadius);
             Assert.Equal(new Vector3(0f, 1f, 0f), fur.furCenter);
+
+            // A second visit overrides again and gives back the fur's own values once more: the
+            // round trip works on every visit, not only the first.
+            player.transform.position = Vector3.zero;
+            EngineLoop.Run(3);
+            Assert.Equal(0.5f, fur.furHeight);
+            Assert.Equal(1f, fur.furRadius);
+            Assert.Equal(new Vector3(0f, 0.3f, 0f), fur.furCenter);
+            player.transform.position = Outside;
+            EngineLoop.Run(3);
+            Assert.Equal(1.5f, fur.furHeight);
+            Assert.Equal(0.4f, fur.furRadius);
+            Assert.Equal(new Vector3(0f, 1f, 0f), fur.furCenter);
         }
 
         [Fact]
@@ -117,14 +138,22 @@
             var marker = new GameObject("WindTo").transform;
             marker.position = new Vector3(0f, 5f, 10f);
             Place<TriggerWindOverride>(Vector3.zero, t => t.windDirection = marker, Box);
+            // Some other wind is blowing before the player enters, so the calm values on leaving
+            // cannot be mistaken for values that were there all along.
+            Shader.SetGlobalVector("_WindDirection", new Vector4(1f, 0f, 0f, 0.5f));
+            Shader.SetGlobalVector("_WindExtremeDir", new Vector4(1f, 0f, 0f, 0f));
+            EngineLoop.Run(2);
+            // Until the player enters, the trigger leaves that wind alone.
+            Assert.Equal(new Vector4(1f, 0f, 0f, 0.5f), Shader.GetGlobalVector("_WindDirection"));
 
             player.transform.position = Vector3.zero;
             EngineLoop.Run(3);
             Vector4 wind = Shader.GetGlobalVector("_WindDirection");
             Assert.Equal(0f, wind.x, 3);
-            // From the origin the marker lies along (0, 5, 10); normalised, x stays 0 and z is 10
-            // / √125 ≈ 0.894.
-            Assert.True(wind.z > 0.8f);
+            // From the origin the marker lies along (0, 5, 10); normalised, x stays 0, y is 5 /
+            // √125 ≈ 0.447 and z is 10 / √125 ≈ 0.894.
+            Assert.Equal(5f / Mathf.Sqrt(125f), wind.y, 3);
+            Assert.Equal(10f / Mathf.Sqrt(125f), wind.z, 3);
 
             player.transform.position = Outside;
             EngineLoop.Run(3);
@@ -174,8 +203,12 @@
             Assert.Equal(1f, marker.material.GetColor("_Color").r, 2);
 
             player.transform.position = Outside;
-            EngineLoop.RunSeconds(0.8f);
-            // 0.8 s outside is longer than the fade, so the marker is back to black.
+            EngineLoop.RunSeconds(0.25f);
+            // The marker dims over the fade rather than snapping off: 0.25 s out, red is again
+            // near 0.5.
+            Assert.InRange(marker.material.GetColor("_Color").r, 0.2f, 0.8f);
+            EngineLoop.RunSeconds(0.55f);
+            // 0.8 s outside in all is longer than the fade, so the marker is back to black.
             Assert.Equal(0f, marker.material.GetColor("_Color").r, 2);
         }
 
@@ -185,7 +218,10 @@
             var player = MakePlayer(Outside);
             var ui = Make<UIManager>();
             var info = Make<CanvasGroup>("MoveInfo");
-            info.alpha = 1f;
+            // The info starts hidden, so finding it shown again proves the trigger brought it
+            // back.
+            info.alpha = 0f;
+            info.gameObject.SetActive(false);
             var button = Make<Animator>("MoveButton");
             var buttonGroup = button.gameObject.AddComponent<CanvasGroup>();
             buttonGroup.alpha = 1f;
@@ -196,6 +232,10 @@
             // A tutorial trigger acts on the UI manager's tutorial prompts and info as well as the
             // marker.
             Place<TriggerFadeInAndOutMaterial>(Vector3.zero, t => { t.render = marker; t.tutorialObject = true; }, Box);
+            EngineLoop.Run(2);
+            // Before the player enters, the prompt still shows and the info is still hidden.
+            Assert.True(button.gameObject.activeSelf);
+            Assert.False(info.gameObject.activeSelf);
 
             player.transform.position = Vector3.zero;
             EngineLoop.RunSeconds(0.35f);
@@ -204,6 +244,8 @@
             Assert.True(button.enabled);
 
             EngineLoop.RunSeconds(0.35f);
+            // The prompt stays hidden while the info comes back.
+            Assert.False(button.gameObject.activeSelf);
             Assert.True(info.gameObject.activeSelf);
             Assert.Equal(1f, info.alpha, 2);
         }
@@ -273,6 +315,9 @@
             EngineLoop.RunSeconds(1f);
             Assert.Equal(0.65f, ghosts.ghostRenderers[0].material.GetFloat("_Intensity"), 2);
             Assert.True(ghosts.rootGOToggle.activeSelf);
+            // At 23.5 the player 3 units away is inside fadeOutTooCloseDistance yet does not fade
+            // the ghosts out; the 0.65 above is not a distance fade caught halfway.
+            Assert.False(ghosts._distanceFadedOut);
         }
 
         [Fact]
